The mesh cache reports how many triangles a mesh has, but it offers no way to find out which points make up a given triangle. Every consumer that walks the triangles has to work out for itself whether the mesh is indexed, where each corner lives, and how leftover points or indices are dropped, and it can easily get this wrong. The cache should answer "which points form triangle t" directly, for both indexed and non-indexed meshes, with the same triangle count it already reports. It should also give, for every point, the triangles that use it, which smoothing and per-vertex work need.

Today the class exposes counts and raw access. NumVertices and NumIndices are the lengths of Mesh.Points.P and Mesh.Inds.I. NumTriangles is Mesh.Inds.I.Length / 3 for indexed meshes and Mesh.Points.P.Length / 3 otherwise, and its remark says integer division drops any leftover. Position(index) returns Mesh.Points.P[index]. There is nothing between these two levels: no member maps a triangle number and a corner to a point index. I know MeshCache loops triangleCounter from 0 to NumTriangles and then reaches into _meshRef.Mesh itself, so the indexed versus non-indexed rule is probably spelled out again there. ThreadHelper takes the cache along with a smoothing factor, so per-vertex neighbourhood data is probably needed there too.

This matters because the mapping has two rules. For an indexed mesh, corner c of triangle t is Mesh.Inds.I[t * 3 + c]. For a non-indexed mesh it is simply t * 3 + c. NumTriangles already encodes which array governs the count. Any accessor must use exactly that count, so leftover entries never form a partial triangle.

I plan to add triangle access to the class itself, built on the members it already has. TriangleVertexIndex(triangle, corner) returns one point index. GetTriangleIndices returns all three through out parameters, and GetTriangle returns the three Vec3 positions. Every one of them goes through one bounds check against NumTriangles. On top of these sits BuildVertexTriangleAdjacency, which produces the triangles that use each point.

For the adjacency I use the compressed layout rather than a jagged array or a list per point. It needs an offsets array of NumVertices + 1 entries and one flat triangles array. That is two allocations instead of one per point, and that matters for large meshes. The layout also maps cleanly onto native buffers if the data ever has to cross into the native helper data. A dictionary keyed by point would be slower and would give no ordering. Building it takes two passes over the triangles. The first counts uses per point into offsets[v + 1], and a prefix sum turns the counts into start positions. The second pass fills the flat array through a copy of the start positions. Because t only increases, each point's triangles come out in ascending order, and I state that in the doc comment so callers can rely on it.

Here is an example with an indexed mesh. It has four points and Inds.I = {0,1,2, 2,1,3}, so NumTriangles is 6 / 3 = 2. GetTriangleIndices(1, ...) yields 2, 1, 3, and TriangleVertexIndex(1, 2) is 3. The use counts per point are 1, 2, 2, 1, so offsets becomes {0, 1, 3, 5, 6}. The fill pass writes triangle 0 at positions 0, 1 and 3, and triangle 1 at positions 4, 2 and 5. That gives triangles = {0, 0, 1, 0, 1, 1}, so point 1 is used by triangles 0 and 1, and point 3 by triangle 1 only. Under the present code none of this can be asked of the cache at all.

Here is a non-indexed example that matches the existing remark: ten points, so three triangles. TriangleVertexIndex(2, 1) returns 7. TriangleVertexIndex(3, 0) throws ArgumentOutOfRangeException, because triangle 3 would need points 9 to 11 and only point 9 exists. In the adjacency, point 9 gets offsets[10] - offsets[9] = 0 triangles, which is consistent with the leftover being dropped. I extend the NumTriangles remark to say the accessors share this count.

Corner values outside 0 to 2 are rejected with ArgumentOutOfRangeException naming the corner parameter. Otherwise corner 3 of triangle t would silently read corner 0 of triangle t + 1. Triangle numbers are checked against NumTriangles, so the last valid triangle is NumTriangles - 1. I do not validate the index values that TriangleVertexIndex and GetTriangleIndices return. They report what the index list holds, just as Position reports whatever sits at the given slot.

The adjacency builder is different, because it uses index values as array positions. An out-of-range index there would surface as a bare IndexOutOfRangeException from deep inside the counting loop. So it checks each corner against NumVertices in the first pass and throws InvalidOperationException naming the triangle, the point and the point count. The fill pass can then index freely. A triangle that names the same point twice is listed once per corner. That is what the counting naturally produces, and I document it instead of deduplicating, so the offsets stay a plain count of corner uses.

The index elements are read with an (int) cast. Inds.I is an array, as the .Length uses show, and its element type is probably an integer type. The cast compiles for int and for the unsigned or narrower variants alike. If a huge unsigned value wraps negative, the adjacency check still rejects it because it tests vertex < 0.

None of the new members take the reader-writer lock. The existing design has callers bracket access with AcquireReadLock and ReleaseReadLock, and the lock is a plain ReaderWriterLockSlim. Entering it again inside an accessor would throw a recursion exception for a caller that already holds it. So I add a sentence to the Acquire remark saying the triangle accessors rely on the caller's lock as well. The adjacency builder reads the mesh twice. If another thread changed Mesh between the passes, the fill could overrun the counts. Its comment therefore tells callers to hold at least the read lock.

Existing behaviour stays as it is. NumTriangles, Position, Bounds, the cache methods and the dispose path keep their current lines. The MeshCache constructor call and its NumTriangles loop compile and behave exactly as before. The header comment of the class gains a sentence describing the triangle access so that it stays an accurate summary of what the class does.

The two private helpers, CheckTriangleIndex and a static CheckVertexIndex, sit next to the other private methods, before Cleanup. Both build their messages from the values at hand. They use ArgumentOutOfRangeException for bad arguments and InvalidOperationException for a mesh whose index list points past its points.

A test should pin down several things. For a non-indexed mesh of ten points, the three triangles map to 0..8, triangle 3 throws, and point 9 has an empty adjacency range. For the indexed example above, the exact offsets {0,1,3,5,6} and triangles {0,0,1,0,1,1} should come out. Corner -1 and corner 3 should be rejected. An index list containing a value equal to NumVertices should make the adjacency builder throw InvalidOperationException rather than IndexOutOfRangeException. Finally, a degenerate triangle {4,4,5} should list its triangle twice under point 4.

@@ -4,7 +4,9 @@
  * the normals and tangents, while the two bounds-only methods refresh just the box. Callers
  * bracket access with the Acquire and Release lock methods; explicit disposal takes the write
  * lock, sets Disposed and frees the texture transform and native data, so it waits for current
- * lock holders. Finalization frees the same memory without the lock.
+ * lock holders. Finalization frees the same memory without the lock. Triangle accessors resolve
+ * the corners of a triangle to point indices (through the index list for indexed meshes, from
+ * consecutive points otherwise) and can build the list of triangles that use each point.
  */
 using System.Runtime.InteropServices;
 using SYMENIA.ManagedGeometry;
@@ -44,13 +46,47 @@
 
         /// <summary>
         /// Integer division drops any leftover, e.g. 10 points in a non-indexed mesh give 3
-        /// triangles.
+        /// triangles. The triangle accessors use the same count, so leftover points or indices
+        /// never belong to a triangle.
         /// </summary>
         public int NumTriangles => Mesh.indexed ? Mesh.Inds.I.Length / 3 : Mesh.Points.P.Length / 3;
         /// <summary>
         /// Built fresh from the six stored extents rather than handing out the cached field.
         /// </summary>
         public AABB3d Bounds => new AABB3d(_bounds.MinX, _bounds.MaxX, _bounds.MinY, _bounds.MaxY, _bounds.MinZ, _bounds.MaxZ);
+
+        /// <summary>
+        /// Resolves one corner (0, 1 or 2) of a triangle to an index into the mesh points. Indexed
+        /// meshes read it from the index list; non-indexed meshes use consecutive points.
+        /// </summary>
+        public int TriangleVertexIndex(int triangle, int corner)
+        {
+            CheckTriangleIndex(triangle);
+            if (corner < 0 || corner > 2)
+                throw new ArgumentOutOfRangeException(nameof(corner), corner, "Corner must be 0, 1 or 2.");
+
+            int slot = triangle * 3 + corner;
+            return Mesh.indexed ? (int)Mesh.Inds.I[slot] : slot;
+        }
+
+        public void GetTriangleIndices(int triangle, out int i0, out int i1, out int i2)
+        {
+            CheckTriangleIndex(triangle);
+            int slot = triangle * 3;
+            if (Mesh.indexed)
+            {
+                var inds = Mesh.Inds.I;
+                i0 = (int)inds[slot];
+                i1 = (int)inds[slot + 1];
+                i2 = (int)inds[slot + 2];
+            }
+            else
+            {
+                i0 = slot;
+                i1 = slot + 1;
+                i2 = slot + 2;
+            }
+        }
 
         //https://docs.microsoft.com/en-us/dotnet/standard/garbage-collection/implementing-dispose
         ~MeshIntermediateCache()
@@ -71,9 +107,19 @@
 
         public Vec3 Position(int index) => Mesh.Points.P[index];
 
+        public void GetTriangle(int triangle, out Vec3 p0, out Vec3 p1, out Vec3 p2)
+        {
+            GetTriangleIndices(triangle, out int i0, out int i1, out int i2);
+            var points = Mesh.Points.P;
+            p0 = points[i0];
+            p1 = points[i1];
+            p2 = points[i2];
+        }
+
         /// <summary>
         /// Each Acquire must be paired with its matching Release on the same thread, as
-        /// ReaderWriterLockSlim requires.
+        /// ReaderWriterLockSlim requires. The triangle accessors take no lock themselves and rely
+        /// on the caller holding one, like every other read of the mesh.
         /// </summary>
         public void AcquireReadLock() => _rwLock.EnterReadLock();
 
@@ -82,6 +128,57 @@
         public void AcquireWriteLock() => _rwLock.EnterWriteLock();
 
         public void ReleaseWriteLock() => _rwLock.ExitWriteLock();
+
+        /// <summary>
+        /// Builds, for every point, the triangles that use it in compressed form: the triangles of
+        /// point v are triangles[offsets[v]] up to triangles[offsets[v + 1] - 1], in ascending
+        /// triangle order. A triangle that names the same point twice is listed once per corner.
+        /// The mesh is read twice, so hold at least the read lock while calling.
+        /// </summary>
+        public void BuildVertexTriangleAdjacency(out int[] offsets, out int[] triangles)
+        {
+            int numVertices = NumVertices;
+            int numTriangles = NumTriangles;
+            offsets = new int[numVertices + 1];
+
+            for (int t = 0; t < numTriangles; t++)
+            {
+                GetTriangleIndices(t, out int i0, out int i1, out int i2);
+                CheckVertexIndex(i0, t, numVertices);
+                CheckVertexIndex(i1, t, numVertices);
+                CheckVertexIndex(i2, t, numVertices);
+                offsets[i0 + 1]++;
+                offsets[i1 + 1]++;
+                offsets[i2 + 1]++;
+            }
+
+            for (int v = 0; v < numVertices; v++)
+                offsets[v + 1] += offsets[v];
+
+            triangles = new int[offsets[numVertices]];
+            var fill = new int[numVertices];
+            Array.Copy(offsets, fill, numVertices);
+
+            for (int t = 0; t < numTriangles; t++)
+            {
+                GetTriangleIndices(t, out int i0, out int i1, out int i2);
+                triangles[fill[i0]++] = t;
+                triangles[fill[i1]++] = t;
+                triangles[fill[i2]++] = t;
+            }
+        }
+
+        void CheckTriangleIndex(int triangle)
+        {
+            if (triangle < 0 || triangle >= NumTriangles)
+                throw new ArgumentOutOfRangeException(nameof(triangle), triangle, "Triangle index is outside the mesh.");
+        }
+
+        static void CheckVertexIndex(int vertex, int triangle, int numVertices)
+        {
+            if (vertex < 0 || vertex >= numVertices)
+                throw new InvalidOperationException($"Triangle {triangle} refers to point {vertex}, but the mesh has {numVertices} points.");
+        }
 
         void Cleanup()
         {
